The display label for a furniture item drops the family name whenever the family name appears anywhere inside the instance name, even in the middle of an unrelated word. A family "Art" with type "Smart Desk" is labelled just "Smart Desk", and "Bed" with "Bedside Table" becomes "Bedside Table", so the family is lost from the label shown when editing and from the names of the templates that get uploaded. The family name should only be left out when the instance name really contains it as its own word or words. All other labels should stay as they are today.

BuildDisplayName trims both inputs and returns "Unnamed" when both are blank. If only one is blank, it returns the other. Otherwise it decides whether the family name is redundant with `inst.IndexOf(fam, StringComparison.OrdinalIgnoreCase) >= 0`. When that holds it returns the instance name alone, and when it does not it returns `"{fam} - {inst}"`. The comment beside the check promises that the family is dropped when the instance name "already contains it". The check is a raw substring search, though, so any occurrence counts, including one buried inside a longer word.

That is where the bug is. Short family names are common, and substring hits inside other words are easy to come by. With ("Art", "Smart Desk"), "art" is found at index 2, so the label today is "Smart Desk" and the family never shows. With ("Bed", "Bedside Table") the label is "Bedside Table", even though a bedside table is not a bed. The label is used as the editable name in the item view, and it is also used as the name of each uploaded plan object template. A wrong drop therefore reaches saved templates as well as the screen.

What the comment really means by "contains" is containment as words. So the fix is to accept a match only when it does not run into neighbouring word characters. I also need to decide what counts as a word character. If I treated every letter or digit as part of one word, then ("Desk", "Desk1200") would stop matching. Today that pair gives "Desk1200", and it would become "Desk - Desk1200", which is a regression for the very common pattern of a family name followed by a size code. I will treat a boundary as a change of character class instead. Letter next to letter, or digit next to digit, means the match runs into a longer word and is rejected. Letter next to digit, or anything next to a space, underscore, hyphen, bracket and so on, counts as a break. Under that rule, "Desk" in "Desk1200" and "Desk" in "M_Desk 1200" both still count as contained, while "Art" in "Smart" does not.

Only the first occurrence is checked today, and a naive fix could make the same mistake. Take ("Art", "Smart Art Stand"). The first hit, at index 2, sits inside "Smart" and fails the boundary test. The second hit is a proper word. So the helper has to keep searching from one past each rejected index until it either finds a whole-word match or runs out of hits.

I considered a regular expression with `\b` around an escaped family name. It would need a new using and would bring the regex engine's idea of a word boundary, where underscore counts as a word character. That would make "Desk" inside "M_Desk" fail, and Revit names use underscores as separators all the time. A small loop over `IndexOf` with an ordinal, case-insensitive comparison keeps the same comparison the method already uses. Only char.IsLetter and char.IsDigit are added, and both come from System, which is already imported. OrdinalIgnoreCase compares character by character, so the matched span in the instance name is exactly as long as the family name, and indexing `index + phrase.Length` is safe.

Edge cases need care at the ends of the family name itself. If the family name starts or ends with punctuation, as in "(Old)", the characters at that edge of the match are not letters or digits, so the class comparison never joins them to a neighbour, and no boundary is demanded there. A family name with several words, such as "Office Chair" inside "Office Chair 600", matches at index 0 with a space after it, so it still counts. An instance name equal to the family name matches at both ends of the string and returns the instance name, as today. The blank and one-sided cases come before the new check and do not change, so "Unnamed" and the single-name returns are untouched.

Apart from the check itself, the comment next to it has to change, because it describes plain containment. I will keep its existing examples, since they stay true: ("Chair", "chair 600") still gives "chair 600", and ("Table", "Round") still gives "Table - Round". I will add the "Art"/"Smart Desk" case to show the new rule. The file header sentence describing BuildDisplayName should mention the whole-word rule too, and a short summary on the method itself will document it for callers. The helper will be private static. Nothing outside the struct needs it, and the public signature of BuildDisplayName stays exactly as it is.

Callers pass a family name and an instance name and use the string they get back. For every pair that already produced a combined label, the result is the same, because a substring miss is also a whole-word miss. Only pairs whose sole match was inside a longer word change, going from the bare instance name to "family - instance". That is exactly the difference the task asks for.

A test should pin down these cases. ("Chair", "chair 600") gives "chair 600". ("Table", "Round") gives "Table - Round". ("Art", "Smart Desk") gives "Art - Smart Desk". ("Bed", "Bedside Table") gives "Bed - Bedside Table". ("Desk", "Desk1200") gives "Desk1200". ("Desk", "M_Desk 1200") gives "M_Desk 1200". ("Art", "Smart Art Stand") gives "Smart Art Stand", which proves that later occurrences are tried. It should also check that (null, null) still gives "Unnamed".

@@ -4,7 +4,8 @@
  * constructor starts from a family instance and takes its name; the other starts from a group name
  * and an optional group type id, with no instance. Both give every list and set a new empty value,
  * give both polygons new values, and set every flag and count to false or zero. BuildDisplayName
- * combines a family name and an instance name into one label.
+ * combines a family name and an instance name into one label, leaving the family name out only
+ * when the instance name already holds it as whole words.
  */
 using System;
 using System.Windows;
@@ -86,6 +87,10 @@
             this.groupTypeId = groupTypeId;
         }
 
+        /// <summary>
+        /// Builds "family - instance", or just the instance name when it already contains the
+        /// family name as whole words (ignoring case).
+        /// </summary>
         public static string BuildDisplayName(string familyName, string name)
         {
             var fam = (familyName ?? "").Trim();
@@ -93,11 +98,42 @@
             if (string.IsNullOrWhiteSpace(fam) && string.IsNullOrWhiteSpace(inst)) return "Unnamed";
             if (string.IsNullOrWhiteSpace(fam)) return inst;
             if (string.IsNullOrWhiteSpace(inst)) return fam;
-            // The family name is left out when the instance name already contains it, ignoring
-            // case. For example, ("Chair", "chair 600") gives "chair 600" and ("Table", "Round")
-            // gives "Table - Round"; both blank gives "Unnamed".
-            if (inst.IndexOf(fam, StringComparison.OrdinalIgnoreCase) >= 0) return inst;
+            // The family name is left out when the instance name already contains it as a whole
+            // word or run of words, ignoring case. For example, ("Chair", "chair 600") gives
+            // "chair 600" and ("Table", "Round") gives "Table - Round"; both blank gives "Unnamed".
+            // A family name found only inside a longer word still shows, so ("Art", "Smart Desk")
+            // gives "Art - Smart Desk".
+            if (ContainsWholeWords(inst, fam)) return inst;
             return $"{fam} - {inst}";
+        }
+
+        /// <summary>
+        /// True when <paramref name="phrase"/> occurs in <paramref name="text"/>, ignoring case,
+        /// without running into a neighbouring word. A letter next to a letter, or a digit next to
+        /// a digit, joins a word; any other neighbour is a break, so "Desk" counts as contained in
+        /// "Desk1200" and "M_Desk 1200" but "Art" does not in "Smart". Every occurrence is tried,
+        /// so a hit inside a longer word does not hide a later whole-word hit.
+        /// </summary>
+        private static bool ContainsWholeWords(string text, string phrase)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(phrase)) return false;
+            int start = 0;
+            while (start <= text.Length - phrase.Length)
+            {
+                int index = text.IndexOf(phrase, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return false;
+                int end = index + phrase.Length;
+                bool startsWord = index == 0 || !JoinsWord(text[index - 1], text[index]);
+                bool endsWord = end == text.Length || !JoinsWord(text[end - 1], text[end]);
+                if (startsWord && endsWord) return true;
+                start = index + 1;
+            }
+            return false;
+        }
+
+        private static bool JoinsWord(char a, char b)
+        {
+            return (char.IsLetter(a) && char.IsLetter(b)) || (char.IsDigit(a) && char.IsDigit(b));
         }
     }
 }
